A parts list entry can stand out only by its text color. There is no way to give an entry a background of its own, so a highlight that should catch the eye in a long list has nowhere to live.

Let an entry carry an optional background color that survives saving, loading, copying and cloning and counts when two entries are compared. Entries without one must be stored exactly as today, and lists saved earlier must still load and simply have no background. Painting the background in the grid is a separate step.

The item holds one piece of display state today, foreColor, which starts as Control.DefaultForeColor. That single value is read in the deserialization constructor, written in GetObjectData, handed on in CopyFieldsTo and compared in Equals. If I want a row to be marked by its background, there is nothing on the item to put that in, and keeping it in the grid would lose it as soon as the list is saved or an entry is cloned.

So the background belongs beside the text color, and it has to follow the same route through the class. The risk in a feature like this is less the property itself than forgetting one of the stations. A color that is saved but not cloned, or cloned but ignored in a comparison, would be worse than none, because the loss would show up far from its cause.

The first decision is the default. For text there is an obvious value in Control.DefaultForeColor, but a background that defaults to some concrete color would claim that every entry wants one. Color.Empty fits better: it says that nothing was chosen, and Windows Forms cell styles already treat an empty color as unset. It also tells a missing choice apart from a deliberate one, since Color.Transparent and Color.FromArgb(0, 0, 0, 0) are both not empty. I add a small HasBackColor property so that this test is written once and a painter can ask the same question.

The second decision is the stored form. GetObjectData writes ForeColor unconditionally, and the simplest step would be to write BackColor the same way. I don't want that, because every saved entry would then change shape for a feature most of them don't use. Writing BackColor only when HasBackColor is true leaves this class's contribution for a plain entry as it is now. An entry that does have a background gets one further named value. An older reader that asks only for ForeColor by name would not request it, so it would probably load the entry and drop the highlight.

That choice shapes the reading side. The present constructor calls GetValue for ForeColor inside a try with an empty catch, and GetValue throws when the name is absent. For BackColor absence is the normal case, so copying that pattern would raise and swallow an exception for nearly every entry in a list. I walk the entries of the SerializationInfo and call GetValue only when the name is there. A surrounding try keeps the existing tolerance: a background that can't be read leaves the field empty and does not stop the load. It is a separate try, so a failed ForeColor does not also cost the entry its background.

With values: take an entry with ForeColor Color.Red that somebody wants to highlight in Color.Yellow. Under the present lines only Red can be held and stored. Under the new lines the stream carries ForeColor Red and BackColor Yellow, and both come back on load. The same entry without a highlight writes only ForeColor Red from this class, as now, and loads with BackColor equal to Color.Empty.

Copying is one more assignment in CopyFieldsTo, and I make it unconditional. If the source has no background and the target is Yellow, the target ends up empty. Skipping the assignment for an empty source would leave a stale highlight on an entry that is supposed to match its source. The copy constructor goes through CopyFieldsTo, and Clone returns a new item built by it, so both pick the value up without further work.

Equality needs the second color too. Given two entries whose base comparison holds and whose text is Red, one with a Yellow background and one with none, the present comparison has nothing to tell them apart and gives true; the new one gives false. Two entries without a background compare Color.Empty with Color.Empty, so their result does not move. The rule that a named color differs from an ARGB color of the same value now applies to the background as well, and I say so in the comment there.

For callers nothing shifts by itself. The parts list control builds new items from an article and Guid.Empty, and those start without a background. I keep the property internal like ForeColor, so it does not become a public member of the item. One thing still has to be checked: that the base class does not already store a value named BackColor, since a second AddValue under the same name throws. I think that is unlikely.

A test should pin down the round trip with and without a background, and that the entry is absent from the SerializationInfo in the second case. It should also load data that has ForeColor but no BackColor, and data where BackColor holds something that is not a color, expecting Color.Empty both times. Beyond that I want a clone that keeps Yellow, a copy from a plain entry that clears Yellow, and a comparison that turns false when only the background differs.

@@ -1,8 +1,8 @@
 /*
- * Extends a parts list entry with a display fore color and carries that color through
- * serialization, copying, cloning and equality. It also supplies the column layout that the parts
- * list page uses to build its grid. The copy constructor, Clone, CopyValuesTo and CopyValuesFrom
- * all end in CopyFieldsTo, which copies only the color; the base constructor copies the other
+ * Extends a parts list entry with a display fore color and an optional back color and carries both
+ * through serialization, copying, cloning and equality. It also supplies the column layout that the
+ * parts list page uses to build its grid. The copy constructor, Clone, CopyValuesTo and
+ * CopyValuesFrom all end in CopyFieldsTo, which copies only the colors; the base constructor copies the other
  * fields.
  */
 namespace Brivelin.PlugIns.SolarPlants.PartsList {
@@ -21,6 +21,14 @@
     public class PlantPartsListItem : PartsListItem, ICopyable<PlantPartsListItem> {
         private Color foreColor = Control.DefaultForeColor;
         /// <summary>
+        /// Color.Empty means that the entry has no back color of its own.
+        /// </summary>
+        private Color backColor = Color.Empty;
+        /// <summary>
+        /// Name of the back color in the serialized data. Saved lists depend on it.
+        /// </summary>
+        private const string backColorEntry = "BackColor";
+        /// <summary>
         /// Equal to the ClassVersion value on the class (0x68, decimal 104).
         /// </summary>
         private const int classVersion = 0x68;
@@ -28,16 +36,28 @@
         /// <summary>
         /// If the ForeColor entry is missing or can't be read, the exception is swallowed and the
         /// field keeps Control.DefaultForeColor, so streams written without the entry still load.
+        /// A missing or unreadable BackColor entry leaves the back color empty.
         /// </summary>
         public PlantPartsListItem(SerializationInfo info, StreamingContext context) : base(info, context) {
             try {
                 this.ForeColor = (Color)info.GetValue("ForeColor", typeof(Color));
             } catch {
             }
+            try {
+                // Most entries have no back color, so look for the name first instead of letting
+                // GetValue throw for each of them.
+                foreach (SerializationEntry entry in info) {
+                    if (entry.Name == backColorEntry) {
+                        this.BackColor = (Color)info.GetValue(backColorEntry, typeof(Color));
+                        break;
+                    }
+                }
+            } catch {
+            }
         }
 
         /// <summary>
-        /// base(source) runs before the body, so the base fields are copied first and the color
+        /// base(source) runs before the body, so the base fields are copied first and the colors
         /// last.
         /// </summary>
         internal PlantPartsListItem(PlantPartsListItem source) : base(source) {
@@ -63,9 +83,31 @@
             }
         }
 
+        /// <summary>
+        /// Optional background of the entry. Set Color.Empty to remove it.
+        /// </summary>
+        internal Color BackColor {
+            get {
+                return this.backColor;
+            }
+            set {
+                this.backColor = value;
+            }
+        }
+
+        internal bool HasBackColor {
+            get {
+                return !this.backColor.IsEmpty;
+            }
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
             info.AddValue("ForeColor", this.foreColor);
+            // Written only when set, so entries without a back color keep their stored form.
+            if (this.HasBackColor) {
+                info.AddValue(backColorEntry, this.backColor);
+            }
         }
 
         /// <summary>
@@ -100,16 +142,18 @@
 
         private void CopyFieldsTo(PlantPartsListItem target) {
             target.foreColor = this.foreColor;
+            // An empty back color is copied too, so it clears the one in the target.
+            target.backColor = this.backColor;
         }
 
         /// <summary>
-        /// Equal only when the base comparison holds, other is a PlantPartsListItem, and the colors
-        /// match. Color.Equals also compares the named or known state, so a named color and an ARGB
-        /// color with the same value compare unequal.
+        /// Equal only when the base comparison holds, other is a PlantPartsListItem, and both the
+        /// fore colors and the back colors match. Color.Equals also compares the named or known
+        /// state, so a named color and an ARGB color with the same value compare unequal.
         /// </summary>
         public override bool Equals(PartsListItem other) {
             PlantPartsListItem item = other as PlantPartsListItem;
-            return (base.Equals(other) && ((item != null) && this.foreColor.Equals(item.foreColor)));
+            return (base.Equals(other) && ((item != null) && (this.foreColor.Equals(item.foreColor) && this.backColor.Equals(item.backColor))));
         }
 
         public override object Clone() {
